The mapping tests check each overload on only one hand-picked case, and they do it through rows of near-identical asserts. Text "V" goes only through the generic throwing call, "A" only through the generic Try call, and "Negro" only through the Type-based Try call. On the enum side, Verde→Green is checked through only one overload. A regression in one overload for one attribute combination can therefore slip through. The tests should check every listed member through every overload. Each case should be declared once, so a failure names the member that broke and a new case costs one line.

Three of the Facts in this test class have the same shape. `ValorEnum_EnumMemberLuegoXmlEnumLuegoNombre` repeats `Assert.Equal("…", Color.X.ValorEnum())` five times, with only the member and the expected text changing. `MapeaEnum_DesdeTexto` and `MapeaEnum_DeOtroEnum` each list a few mapping asserts, and every assert pairs one input with one overload. The pairing looks arbitrary. It reads as if the author wanted each overload exercised once and spread the available inputs across them.

The result is a real coverage gap hidden by the duplication. In `MapeaEnum_DesdeTexto`, "V" is only ever passed to `MapeaEnum<Color>`, "A" only to the generic `IntentaMapearEnum`, "R" only to `MapeaEnum(typeof(Color))`, and "Negro" only to `IntentaMapearEnum(typeof(Color), …)`. Nothing checks that `"A".MapeaEnum<Color>()` gives `Color.Azul`. Yet Azul is the interesting member, because it carries both an EnumMember and an XmlEnum value. Nothing checks that the generic overloads fall back to the member name for "Negro" either. The enum-to-enum test has the same gap: `Color.Verde` reaches `Colour.Green` only through the Try overload, and `MapeaNullableEnum` is tried only on Negro.

The current layout also reports failures badly. If the second assert in the ValorEnum Fact fails, xUnit stops there. The Verde case is reported, and whether Azul, Negro and Blanco still hold stays unknown until the first one is fixed. Data-driven tests run each row independently and put the arguments in the test name.

My plan is to turn these three Facts into xUnit Theories with `InlineData` rows. Each row is one member. The method body is written once and runs that member through every overload. This removes the repeated asserts and widens coverage, because every input now meets every overload instead of just one. xUnit is already referenced, and enum values are valid attribute arguments, so `[InlineData(Color.Azul, "A")]` compiles as it stands.

I also considered a single helper that takes an input and an expected value and asserts all overloads, called once per member from the Fact. That removes the duplication but keeps the stop-at-first-failure behaviour and adds a private method. `[Theory]` is the idiom the framework offers for exactly this, so I prefer it. I also considered `MemberData` over a static table. With only three to five short rows, `InlineData` is simpler and keeps each case visible next to the method.

The explanatory comments in the ValorEnum test matter: they explain why Azul gives "A", why Negro falls back to its name and why Blanco skips its empty EnumMember. They move onto the matching `InlineData` lines, where they describe the same case as before. C# allows comments between attributes, so they stay true and stay close to their data.

The enum-to-enum test holds one assert that does not fit the row shape: `((Enum?)null).MapeaNullableEnum<Colour>()` returning null. It has no source member and no expected Colour. It moves into its own small Fact so that the check is not lost. Without it, the null path would go untested.

The assertions themselves are written exactly as the existing ones are. For the Try overloads I keep `out Color resultado`, `out Colour? resultado` and `out var objeto`, and I compare with `Assert.Equal(esperado, …)` just as the current lines compare against literal members. Those calls already compile, so swapping the literal for a parameter of the same type changes nothing about overload resolution. The failure tests for unknown text, invalid types and the unmatched Azul→Colour case already cover one situation each and stay as they are.

Take the text input "A". Today it is checked only by `"A".IntentaMapearEnum(out Color resultado)`, which must return true with `Color.Azul`. In the new Theory, the row `("A", Color.Azul)` also requires `"A".MapeaEnum<Color>()` and `"A".MapeaEnum(typeof(Color))` to give `Color.Azul`, and `"A".IntentaMapearEnum(typeof(Color), out var objeto)` to return true with the same value. Likewise, `Color.Verde` used to meet only the generic Try overload. Now `Color.Verde.MapeaEnum<Colour>()`, `MapeaNullableEnum<Colour>()` and the two Type-based calls must all yield `Colour.Green`.

This adds checks that were never made, so they could expose a real inconsistency between overloads. That is the point of the exercise. The overloads very probably share one lookup, because the Type-based Try call already succeeds for "Negro" and both generic calls succeed for their inputs. I expect every row to pass. If one does not, it is a genuine bug that the old layout was hiding.

What the Theories should pin down is the rule the enums were built to show. EnumMember wins over XmlEnum, an empty EnumMember defers to XmlEnum or the member name, and each mapping overload resolves a given input to the same member. No check is dropped or loosened: every expected value in the old Facts appears in a row, and the null case keeps its own Fact.

@@ -36,28 +36,33 @@
 
 public class EnumeradoresTests
 {
-    [Fact]
-    public void ValorEnum_EnumMemberLuegoXmlEnumLuegoNombre()
+    [Theory]
+    [InlineData(Color.Rojo, "R")]
+    [InlineData(Color.Verde, "V")]
+    // When both attributes are present, the EnumMember value wins over the XmlEnum one.
+    [InlineData(Color.Azul, "A")]
+    // An EnumMember without a Value gives no text, so the member name is used.
+    [InlineData(Color.Negro, "Negro")]
+    // The empty EnumMember is skipped here because an XmlEnum value follows it.
+    [InlineData(Color.Blanco, "B")]
+    public void ValorEnum_EnumMemberLuegoXmlEnumLuegoNombre(Color valor, string esperado)
     {
-        Assert.Equal("R", Color.Rojo.ValorEnum());
-        Assert.Equal("V", Color.Verde.ValorEnum());
-        // When both attributes are present, the EnumMember value wins over the XmlEnum one.
-        Assert.Equal("A", Color.Azul.ValorEnum());
-        // An EnumMember without a Value gives no text, so the member name is used.
-        Assert.Equal("Negro", Color.Negro.ValorEnum());
-        // The empty EnumMember is skipped here because an XmlEnum value follows it.
-        Assert.Equal("B", Color.Blanco.ValorEnum());
+        Assert.Equal(esperado, valor.ValorEnum());
     }
 
-    [Fact]
-    public void MapeaEnum_DesdeTexto()
+    [Theory]
+    [InlineData("R", Color.Rojo)]
+    [InlineData("V", Color.Verde)]
+    [InlineData("A", Color.Azul)]
+    [InlineData("Negro", Color.Negro)]
+    public void MapeaEnum_DesdeTexto(string texto, Color esperado)
     {
-        Assert.Equal(Color.Verde, "V".MapeaEnum<Color>());
-        Assert.True("A".IntentaMapearEnum(out Color resultado));
-        Assert.Equal(Color.Azul, resultado);
-        Assert.Equal(Color.Rojo, "R".MapeaEnum(typeof(Color)));
-        Assert.True("Negro".IntentaMapearEnum(typeof(Color), out var objeto));
-        Assert.Equal(Color.Negro, objeto);
+        Assert.Equal(esperado, texto.MapeaEnum<Color>());
+        Assert.True(texto.IntentaMapearEnum(out Color resultado));
+        Assert.Equal(esperado, resultado);
+        Assert.Equal(esperado, texto.MapeaEnum(typeof(Color)));
+        Assert.True(texto.IntentaMapearEnum(typeof(Color), out var objeto));
+        Assert.Equal(esperado, objeto);
     }
 
     [Fact]
@@ -74,17 +79,25 @@
         Assert.Null(objeto);
     }
 
+    [Theory]
+    [InlineData(Color.Rojo, Colour.Red)]
+    [InlineData(Color.Verde, Colour.Green)]
+    [InlineData(Color.Negro, Colour.Negro)]
+    public void MapeaEnum_DeOtroEnum(Color origen, Colour esperado)
+    {
+        Assert.Equal(esperado, origen.MapeaEnum<Colour>());
+        Assert.True(origen.IntentaMapearEnum(out Colour? resultado));
+        Assert.Equal(esperado, resultado);
+        Assert.Equal(esperado, origen.MapeaNullableEnum<Colour>());
+        Assert.Equal(esperado, origen.MapeaEnum(typeof(Colour)));
+        Assert.True(origen.IntentaMapearEnum(typeof(Colour), out var objeto));
+        Assert.Equal(esperado, objeto);
+    }
+
     [Fact]
-    public void MapeaEnum_DeOtroEnum()
+    public void MapeaNullableEnum_DesdeNulo()
     {
-        Assert.Equal(Colour.Red, Color.Rojo.MapeaEnum<Colour>());
-        Assert.True(Color.Verde.IntentaMapearEnum(out Colour? resultado));
-        Assert.Equal(Colour.Green, resultado);
-        Assert.Equal(Colour.Negro, Color.Negro.MapeaNullableEnum<Colour>());
         Assert.Null(((Enum?)null).MapeaNullableEnum<Colour>());
-        Assert.Equal(Colour.Red, Color.Rojo.MapeaEnum(typeof(Colour)));
-        Assert.True(Color.Negro.IntentaMapearEnum(typeof(Colour), out var objeto));
-        Assert.Equal(Colour.Negro, objeto);
     }
 
     [Fact]
